On mobile, the list's kinetic scrolling feels wrong at the edges and at rest. A drag can pull the list up to a hundred items past either end, and the pull follows the finger one to one with no resistance. A flick's speed decays without ever settling, so the list keeps creeping by tiny amounts long after it looks still. Touching a list that is still gliding or springing back does not stop it, and the release then selects whatever row lies under the finger.

The list should resist being pulled past an end and never show more than part of a page of empty space. A glide should come to rest. A touch on a moving list should only stop it, without selecting anything. Desktop behaviour must not change.

Today the mobile drag in HandleDrag, at TouchState 4, turns pointer movement into items and adds it to DragStartScroll. It then clamps the result against maxScroll, which is ItemCount − ItemsPerPage + OverscrollLimit, and against −OverscrollLimit. OverscrollLimit is 100, so on a list of 30 items with 10 per page the top row can be dragged from −100 to 119. That much travel is far more than the visible page, and it all tracks the finger at full rate. The only force toward the valid range is the spring in ApplyInertia, and it runs only after the finger lifts.

The glide in ApplyInertia has two problems of its own. Its clamp uses maxScroll itself, while the drag clamps one item below it, so the two paths disagree about where the end is. The decay also multiplies FlickVelocity by (1 − 2·Delta) every frame. For any Delta below 0.5 that product stays above zero, so the sign checks never fire. At 10 per page and a height of 300, a speed of 1 still moves the list about 0.0005 items per frame, and UpdateScrollBar keeps being called for motion nobody can see.

The third gap is in HandleClick. A mobile press from TouchState 0 only sets TouchState 2. FlickVelocity is left alone until HandleDrag sees a first move. A tap with no movement therefore lets the glide carry on under the finger. On release, TouchState is still 2 or 3, so the selection branch picks the row under the pointer. That row is wherever the moving list happens to be. A comment in that method already says the intent is to "grab hold" during a kinetic scroll, and the code does not do it.

I keep OverscrollLimit, but it becomes an upper cap rather than the reach itself. A new GetOverscrollReach returns half a page (ItemsPerPage × OverscrollPageFraction), at least one item and at most OverscrollLimit. A page-relative bound fits this widget, because rows are sized as Bounds.H / ItemsPerPage. Half a page of empty rows looks the same whether the list shows 5 items or 20. A fixed item count would not.

For the drag I use a rubber-band curve instead of a hard clamp at the new reach. A hard clamp would make the list stop dead under a moving finger. ApplyRubberBand leaves positions inside 0..lastTop alone. Past an end, it maps an excess d to reach·k·d / (k·d + reach), with k = RubberBandResistance = 0.55. The slope at the edge is k, so the list at first follows the finger at roughly half speed. The curve then flattens and never reaches the reach. Take 10 per page and a height of 300, dragging down 150 at the top from position 0. Today the position becomes −5. With the curve, d is 2.75 and the position is −(5·2.75/7.75), about −1.77. A drag of the full 300 gives −10 today but about −2.62 with the curve. An unlimited drag, which hits −100 today, now only approaches −5.

The curve raises a continuity problem. HandleDrag anchors DragStartScroll at TouchState 2 from the shown ScrollPosition. If the list is already past an end when the finger goes down, feeding that damped value back through the curve would damp it twice, and the list would jump toward the edge on the first move. So the anchor goes through UndoRubberBand, the exact inverse. It solves y = R·k·x/(k·x + R) for x, which gives x = y·R / ((R − y)·k). The inverse has a pole at y = R. A glide can be clamped to exactly the reach, so I cap the excess at 0.99 of the reach before inverting. The cost is a jump of at most one percent of the reach when a drag starts from that clamp. I accept that over a division by zero. Inside the range both functions return their input, so a normal drag keeps the documented conversion: up 60 on a height of 300 with 10 per page still moves 2 items.

For the glide, the bounds become lastTop + reach and −reach. lastTop comes from a new GetLastTopRow, which the spring-back now shares, so drag, glide and spring agree on where the ends are. That removes the one-item mismatch. Reaching the bound still zeroes the velocity, as it does now. Before the bound is reached, the glide also slows harder while it heads further past an end. I add EdgeFriction to the rate only in that direction: position below 0 with positive velocity, or above lastTop with negative velocity. That gives (1 − 12·Delta), about 0.808 at Delta 0.016, against 0.968 inside the range. A glide heading back into range is not braked, and the spring, which already runs whenever TouchState is 0, helps it home. I considered turning the spring off during a glide, but the code already lets both act together and nothing requires them to be separate.

For the glide to settle, I add a cutoff after the decay: any speed below MinFlickVelocity, 20 pointer units per clock unit, becomes zero. At 10 per page and a height of 300, 20 moves the list about 0.011 items per frame at Delta 0.016, which is a reasonable place to stop. A flick at 300 reaches the cutoff after about 83 frames under the existing decay. Today it keeps shrinking with no end. Once the speed is zero, the spring alone finishes any return into range, and the `FlickVelocity != 0f` branch no longer runs every frame.

For grab-to-stop I add a private grabbedGlide flag next to DragOffset. On a mobile press from TouchState 0, if the pointer is inside the list and the list is gliding or lies past either end, the press zeroes FlickVelocity and sets the flag. Any other press clears it. The `inside` test matters. A primary press outside the list still falls through to the mobile press code, and I do not want a touch elsewhere to freeze the list. While TouchState is 2 or 3, the spring in ApplyInertia is already idle, so the list stays where the finger caught it. On release, after the existing early returns for TouchState 9 and ≥4, a set flag ends the touch without selecting. If the grab turns into a drag, the ≥4 path clears the flag, hands the velocity on as before, and the spring resumes. ResetPress clears the flag as well as TouchState, so nothing stale survives an external reset.

Desktop stays as it is. ApplyInertia returns false before any of this when the platform is not mobile. The changed code in HandleDrag and HandleClick sits inside their mobile branches, and the thumb drag at TouchState 1 and 9 is untouched. TouchState keeps its existing values, so other code that reads it sees nothing new. DrawItems needs no change. A negative position already offsets the rows down, and it now only ever shows up to half a page of gap, or one item when that is more.

Several comments have to follow the code. These are the OverscrollLimit summary, the file header, the clamp comment in HandleDrag, the glide comments in ApplyInertia, and the selection comment in HandleClick, which must now say that a touch that stopped a glide selects nothing.

A test should pin these points. ApplyRubberBand(UndoRubberBand(p)) returns p for positions inside the reach on both ends. A drag of 150 down on height 300 with 10 per page from the top shows about −1.77, and no drag goes past −5. A flick at 300 reaches zero velocity after a bounded number of frames. A glide clamped at the reach stops, then springs back to 0. A press and release without movement on a gliding list leaves SelectedIndex unchanged and FlickVelocity at zero. A press and release on a list at rest in range still selects the row, as today.

@@ -4,8 +4,10 @@
  * Paging.ScrollPosition, Paging.SelectedIndex and the TouchState value, and DrawItems reads the
  * scroll position back to place the rows. On mobile, HandleClick and HandleDrag record timed
  * pointer samples, TrackFlickVelocity turns them into a velocity on release, and ApplyInertia
- * moves, slows and springs the list back each frame. RebuildMeshes fills the ring meshes that Draw
- * later renders, and the picture setters fill the Picture state that DrawPicture reads.
+ * moves, slows and springs the list back each frame. Movement past either end is damped and held
+ * within half a page, and a press on a moving list only stops it. RebuildMeshes fills the ring
+ * meshes that Draw later renders, and the picture setters fill the Picture state that DrawPicture
+ * reads.
  */
 namespace App.Pictures
 {
@@ -49,6 +51,11 @@
 	/// grab point under the pointer.
 	/// </summary>
 	internal float DragOffset;
+	/// <summary>
+	/// Set when a mobile press lands on a list that is still gliding or lies past either end. That
+	/// press only stops the motion, so its release selects nothing.
+	/// </summary>
+	private bool grabbedGlide;
 	//widget state:
 	public int ImageIndex;
 	public FontFace.Alignment Alignment;
@@ -58,9 +65,27 @@
 	//widget statics:
 	private const int SegmentCount = 64;
 	/// <summary>
-	/// How many items a mobile drag or flick may scroll past either end before clamping.
+	/// Upper bound, in items, on how far a mobile drag or flick may scroll past either end. The
+	/// actual reach is a fraction of a page that never exceeds this.
 	/// </summary>
 	private const int OverscrollLimit = 100;
+	/// <summary>
+	/// Fraction of a page that a mobile drag or flick may pull the list past either end.
+	/// </summary>
+	private const float OverscrollPageFraction = 0.5f;
+	/// <summary>
+	/// Share of the pointer movement past an end that shows at first. The list then resists more
+	/// and more as it nears the overscroll reach.
+	/// </summary>
+	private const float RubberBandResistance = 0.55f;
+	/// <summary>
+	/// Extra slowing per unit of Clock.Delta while a glide heads further past either end.
+	/// </summary>
+	private const float EdgeFriction = 10f;
+	/// <summary>
+	/// Glide speed, in pointer units per clock unit, below which a flick comes to rest.
+	/// </summary>
+	private const float MinFlickVelocity = 20f;
 	/// <summary>
 	/// Strength of the pull back into range after an overscroll, applied per unit of Clock.Delta.
 	/// </summary>
@@ -224,19 +249,32 @@
 			if (pressed) 
 			{
 				// A mobile press only marks the touch as started. HandleDrag then decides whether
-				// it becomes a drag.
-				if (TouchState == 0) {TouchState = 2;}
+				// it becomes a drag. A press inside the list while it is still gliding or lies past
+				// either end stops the glide and holds the list where it is, and its release
+				// selects nothing.
+				if (TouchState == 0) {
+					if (inside && (Paging.FlickVelocity != 0f || Paging.ScrollPosition < 0f || Paging.ScrollPosition > GetLastTopRow())) {
+						Paging.FlickVelocity = 0f;
+						grabbedGlide = true;
+					} else {
+						grabbedGlide = false;
+					}
+					TouchState = 2;
+				}
 				return;
 			} 
 			// Releasing a mobile thumb drag or a list drag ends it without selecting anything. The
 			// list drag also hands its velocity to ApplyInertia.
 			if (TouchState == 9) {TouchState = 0; return; }
-			if (TouchState >= 4) {TrackFlickVelocity(); TouchState = 0; return;}
+			if (TouchState >= 4) {TrackFlickVelocity(); TouchState = 0; grabbedGlide = false; return;}
+			// A touch that only stopped a glide or a spring-back ends here without selecting.
+			if (grabbedGlide) {grabbedGlide = false; TouchState = 0; return;}
 		}
 
 		if (!pressed) { 
 			// An item is selected on release only for a mobile touch that never became a drag
-			// (state 3 or less) or for a desktop click with no thumb drag going on.
+			// (state 3 or less) and did not just stop a moving list, or for a desktop click with
+			// no thumb drag going on.
 			if (Platform2.IsMobileDetected() && TouchState <= 3 || !Platform2.IsMobileDetected() && TouchState == 0) //not mobile or off mouse, or on mouse.
 			{
 				if (line_height > 0f) {
@@ -296,7 +334,9 @@
 				// position, and sets the velocity to zero so TrackFlickVelocity starts fresh.
 				Paging.DragStartY = pointerY; Paging.LastY = pointerY; Paging.PreviousY = pointerY;
 				Paging.LastTime = Screen.Clock.Time; Paging.PreviousTime = Screen.Clock.Time;
-				Paging.DragStartScroll = Paging.ScrollPosition; Paging.FlickVelocity = 0f;
+				// A list already past an end is anchored at its undamped position, so the first
+				// move continues from where it is shown instead of jumping.
+				Paging.DragStartScroll = UndoRubberBand(Paging.ScrollPosition); Paging.FlickVelocity = 0f;
 				UpdateScrollBar(); TouchState = 3;
 				return true;
 			} 
@@ -310,13 +350,9 @@
 				// 10 items per page scrolls forward 2 items.
 				float moved = -(pointerY - Paging.DragStartY) / Bounds.H;
 				moved *= Paging.ItemsPerPage;
-				Paging.ScrollPosition = Paging.DragStartScroll + moved;
-
-				// A drag may go up to OverscrollLimit items past either end. The upper clamp sits
-				// one item below maxScroll.
-				int maxScroll = Paging.ItemCount - Paging.ItemsPerPage + OverscrollLimit;
-				if (Paging.ScrollPosition >= maxScroll) {Paging.ScrollPosition = maxScroll - 1; }
-				if (Paging.ScrollPosition < -OverscrollLimit) {Paging.ScrollPosition = -OverscrollLimit;}
+				// Past either end the movement is damped, so the list resists more the further it
+				// is pulled and never goes as far as GetOverscrollReach.
+				Paging.ScrollPosition = ApplyRubberBand(Paging.DragStartScroll + moved);
 				UpdateScrollBar();
 
 				// A new sample is taken only after DragThreshold has passed and the pointer has
@@ -368,6 +404,66 @@
 		// the velocity is left as it is.
 		if (lsd > 0f && lst != 0f) {Paging.FlickVelocity += lst / lsd;}
 		return;
+	}
+
+	/// <summary>
+	/// How far, in items, the list may go past either end on mobile: half a page, at least one item
+	/// and never more than OverscrollLimit.
+	/// </summary>
+	private float GetOverscrollReach() {
+		float reach = Paging.ItemsPerPage * OverscrollPageFraction;
+		if (reach < 1f) {reach = 1f;}
+		if (reach > OverscrollLimit) {reach = OverscrollLimit;}
+		return reach;
+	}
+
+	/// <summary>
+	/// The last valid top row, or 0 when the list is shorter than a page.
+	/// </summary>
+	private int GetLastTopRow() {
+		int lastTop = Paging.ItemCount - Paging.ItemsPerPage;
+		if (lastTop < 0) {lastTop = 0;}
+		return lastTop;
+	}
+
+	/// <summary>
+	/// Turns a raw scroll position into the shown one. Inside the range it is unchanged. Past
+	/// either end the excess d becomes reach·k·d / (k·d + reach), which starts at k times the
+	/// movement and never reaches the overscroll reach: with 10 per page, a raw -5 shows as about
+	/// -1.77.
+	/// </summary>
+	private float ApplyRubberBand(float raw) {
+		float reach = GetOverscrollReach();
+		int lastTop = GetLastTopRow();
+		if (raw < 0f) {
+			float d = -raw * RubberBandResistance;
+			return -(reach * d / (d + reach));
+		}
+		if (raw > lastTop) {
+			float d = (raw - lastTop) * RubberBandResistance;
+			return lastTop + reach * d / (d + reach);
+		}
+		return raw;
+	}
+
+	/// <summary>
+	/// The inverse of ApplyRubberBand. A shown excess at or beyond the reach is treated as 0.99 of
+	/// it, so the result stays finite.
+	/// </summary>
+	private float UndoRubberBand(float shown) {
+		float reach = GetOverscrollReach();
+		int lastTop = GetLastTopRow();
+		if (shown < 0f) {
+			float e = -shown;
+			if (e >= reach) {e = reach * 0.99f;}
+			return -(e * reach / ((reach - e) * RubberBandResistance));
+		}
+		if (shown > lastTop) {
+			float e = shown - lastTop;
+			if (e >= reach) {e = reach * 0.99f;}
+			return lastTop + e * reach / ((reach - e) * RubberBandResistance);
+		}
+		return shown;
 	}
 
 	/// <summary>
@@ -399,23 +495,32 @@
 				moved /= Bounds.H;
 				moved *= 1f;//fiddle about with this to control speed of thumb
 				Paging.ScrollPosition -= moved;
-				int maxScroll = Paging.ItemCount - Paging.ItemsPerPage + OverscrollLimit;
-				// Hitting the overscroll limit stops the glide at once.
-				if (Paging.ScrollPosition > maxScroll) {Paging.ScrollPosition = maxScroll; Paging.FlickVelocity = 0f;}
-				if (Paging.ScrollPosition < -OverscrollLimit) {Paging.ScrollPosition = -OverscrollLimit; Paging.FlickVelocity = 0f;}
+				// Past either end the glide goes no further than GetOverscrollReach, and reaching
+				// it stops the glide at once.
+				float reach = GetOverscrollReach();
+				int lastTop = GetLastTopRow();
+				if (Paging.ScrollPosition > lastTop + reach) {Paging.ScrollPosition = lastTop + reach; Paging.FlickVelocity = 0f;}
+				if (Paging.ScrollPosition < -reach) {Paging.ScrollPosition = -reach; Paging.FlickVelocity = 0f;}
 				UpdateScrollBar();
 
+				// Each frame the speed is multiplied by (1 − 2·Delta), about 0.968 at Delta 0.016.
+				// While the glide heads further past an end, EdgeFriction is added, giving
+				// (1 − 12·Delta), about 0.808. The sign check stops it at zero instead of letting
+				// it reverse when Delta is large.
+				float friction = 2f;
+				bool outward = (Paging.ScrollPosition < 0f && Paging.FlickVelocity > 0f) || (Paging.ScrollPosition > lastTop && Paging.FlickVelocity < 0f);
+				if (outward) {friction += EdgeFriction;}
 				if (Paging.FlickVelocity > 0f) 
 				{ 
-					// Each frame the speed is multiplied by (1 − 2·Delta), about 0.968 at Delta
-					// 0.016. The sign check stops it at zero instead of letting it reverse when
-					// Delta is large.
-					Paging.FlickVelocity -= Paging.FlickVelocity * 2f * Screen.Clock.Delta;//2x
+					Paging.FlickVelocity -= Paging.FlickVelocity * friction * Screen.Clock.Delta;
 					if (Paging.FlickVelocity <= 0f) { Paging.FlickVelocity = 0f; }
 				} else {
-					Paging.FlickVelocity -= Paging.FlickVelocity * 2f * Screen.Clock.Delta;//2x
+					Paging.FlickVelocity -= Paging.FlickVelocity * friction * Screen.Clock.Delta;
 					if (Paging.FlickVelocity >= 0f) { Paging.FlickVelocity = 0f; }
 				}
+				// The decay alone only approaches zero, so a glide slower than MinFlickVelocity is
+				// brought to rest here.
+				if (Interpolation.Abs(Paging.FlickVelocity) < MinFlickVelocity) {Paging.FlickVelocity = 0f;}
 			}
 
 			if (TouchState == 0) {
@@ -432,8 +537,7 @@
 				}
 				// The last valid top row. When the list is shorter than a page this is 0, so the
 				// list springs back to the top.
-				int lastTop = Paging.ItemCount - Paging.ItemsPerPage;
-				if (lastTop < 0) {lastTop = 0;}
+				int lastTop = GetLastTopRow();
 				if (Paging.ScrollPosition > lastTop)
 				{
 					Paging.ScrollPosition -= (Paging.ScrollPosition - lastTop + 1f) * SpringRate * Screen.Clock.Delta;
@@ -568,7 +672,7 @@
 		return false;
 	}
 
-	private void ResetPress() {TouchState = 0;}
+	private void ResetPress() {TouchState = 0; grabbedGlide = false;}
 
 	/// <summary>
 	/// Drops the item source and the per-item colour list. DrawItems then stops tinting rows.
